The Tele tests repeat the same setup in several places. The database connection string and open call are written twice, once to create the tables and once to read rows back. The same three steps that open the port, ring line 1 and deliver its caller number are copied into two tests. The stub recording is written by hand twice. Each copy can drift from the others. The hang-up test also checks that the slot id is cleared without first confirming it was ever set. The setup should live in one place, and that precondition should be checked.

Start builds the form, then opens a SqliteConnection on "Data Source=" plus form.dbFileName and runs db1.sql through it, so SQLite creates the file before the form's own FailIfMissing connection needs it. Rows opens a second connection with the same string and the same Open call to read Tele back. The two sites agree today. But if one of them gains a connection option, such as a pooling flag or a journal mode, the table-creation path and the read-back path would quietly talk to the database differently. I want one private helper, Database, that builds the connection from form.dbFileName, opens it and returns it. Both Start and Rows then take their connection from it inside their existing using statements.

The helper has one subtlety. Before, the connection was constructed inside the using, so a failing Open still disposed it. When Database returns an opened connection, an exception from Open happens before the caller's using has anything to dispose. So Database disposes the connection itself when Open throws and rethrows. That keeps the old cleanup behaviour. The comment in Start about SQLite creating the file "when it is opened here" stays true, because Start still opens the connection itself through the helper before showing the form.

The second duplication is the incoming-call preamble. AnAnsweredCallIsUpdatedAtAnswerAndAtHangUpWithItsRecording and AHangUpWithoutItsRecordingLeavesTheRowAndIdlesTheLine both start with Opened, Send("KEY 1 R") and Send("READ 1 13800138000 a.wav"). Those steps make the call the two tests compare: one answered, one abandoned. If the number or file name drifted in only one of them, the comparison would stop being like for like. A Ringing helper that runs the three steps gives both tests literally the same starting point.

I also want that starting point checked, not just assumed. The hang-up test asserts that aPK[0].id is "" afterwards. That only means something if the READ line had attached the new row's id to slot 0 in the first place. ACallerNumberAddsARow proves the attachment for a READ on an idle line, but nothing proves it for a line that is already ringing. So Ringing ends by asserting that form.aPK[0].id equals the id column of the single Tele row. This also pins the answered test's precondition: its KEY 1 T update can only find the row by that id. It is a new check, which is allowed, and it loosens nothing.

Take AHangUp as an example. Today, after the three sends, the test goes straight to Send("KEY 1 H") and expects "1  H\r\n". With Ringing, the same sends happen first. Rows().Single()[0] then holds the 15-digit id that ACallerNumberAddsARow shows is generated, and aPK[0].id must hold that same string before the hang-up is sent. After that, the test's existing assertions run unchanged: k and wav are DBNull.Value, and the slot is Idel with empty id and wavfile. The answered test keeps its exact expectations "1  T\r\n1  接听来电\r\n", then 2L with DBNull.Value, then "1  H\r\n录音：a.wav\r\n" and 2L with "a.wav".

The third repeated piece is the stub recording. File.WriteAllText(Path.Combine(dir, name), "RIFF") appears for a.wav in the answered test and for d.wav in the dialled test. A small Record helper takes the file name and writes the same four characters into the test folder. The comment explaining that only the file's existence matters moves onto the helper, where it covers both uses.

I considered folding more into helpers, for example a Click helper for the many PerformClick casts or a Log property for textBox1. Those casts stay as they are. They are one-line expressions with no values that could drift apart, while the connection string, the call preamble and the stub contents are data that several tests must agree on. ACallerNumberAddsARow also sends the same READ line, but it deliberately does so without a KEY 1 R first, so it must not use Ringing.

Ordering matters in one place. Ringing calls Rows, and Rows goes through Database. By then Start has set form.dbFileName and created the tables, so Rows().Single() sees exactly the one row that READ 1 inserted. Ringing calls Send, which is defined further down the class, and C# is fine with that. Opened itself is left alone, so the other tests that call it behave exactly as before.

For the dialled test, only the d.wav line changes, and its final assertion on "D", "5551234", 3L and "d.wav" is untouched. The answered test keeps its Rows().Single().Skip(4) checks both before and after hang-up, so the k and wav columns are still verified at both points.

After this, the connection, the ringing call and the recording stub each have one definition. There is one new assertion on the slot id before any hang-up or answer, and every existing expectation keeps its exact text and values.

@@ -61,11 +61,8 @@
             form.wavPath = dir + "\\";
             // SQLite creates the file when it is opened here. The form's own connection is opened
             // with FailIfMissing, so the file and its tables must exist before the port is opened.
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + form.dbFileName))
-            {
-                db.Open();
+            using (SqliteConnection db = Database())
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db1.sql")), db).ExecuteNonQuery();
-            }
             // Show is used instead of Application.Run, so the test thread keeps control.
             form.Show();
         }
@@ -81,6 +78,44 @@
             Start();
             ((Button)Find("button2")).PerformClick();
         }
+
+        /// <summary>
+        /// This opens the form's database file and returns the open connection. Start and Rows
+        /// both take their connection from here, so they always use the same connection string.
+        /// </summary>
+        private SqliteConnection Database()
+        {
+            SqliteConnection db = new SqliteConnection("Data Source=" + form.dbFileName);
+            try
+            {
+                db.Open();
+            }
+            catch
+            {
+                // The caller's using never receives the connection, so it is freed here.
+                db.Dispose();
+                throw;
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// This opens the port, rings line 1 and gives it a caller number with a.wav as its
+        /// recording, then checks that slot 0 holds the id of the row that was added.
+        /// </summary>
+        private void Ringing()
+        {
+            Opened();
+            Send("KEY 1 R");
+            Send("READ 1 13800138000 a.wav");
+            Assert.Equal(Rows().Single()[0], form.aPK[0].id);
+        }
+
+        /// <summary>
+        /// This writes a recording into the folder. Only the file's existence matters, so the
+        /// contents are a stub.
+        /// </summary>
+        private void Record(string wav) => File.WriteAllText(Path.Combine(dir, wav), "RIFF");
 
         /// <summary>Appends one message to the port and returns what the log shows for it.</summary>
         private string Send(string message)
@@ -126,9 +161,8 @@
 
         private List<object[]> Rows()
         {
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + form.dbFileName))
-            {
-                db.Open();
+            using (SqliteConnection db = Database())
+            {
                 List<object[]> rows = new List<object[]>();
                 // The column order sets the indexes the tests use: 0 is id, 3 is t, and Skip(4)
                 // gives k and wav.
@@ -247,14 +281,11 @@
         [Fact]
         public void AnAnsweredCallIsUpdatedAtAnswerAndAtHangUpWithItsRecording()
         {
-            Opened();
-            Send("KEY 1 R");
-            Send("READ 1 13800138000 a.wav");
+            Ringing();
             Assert.Equal("1  T\r\n1  接听来电\r\n", Send("KEY 1 T"));
             // Answering sets k to 2, and wav stays null until hang-up.
             Assert.Equal(new object[] { 2L, DBNull.Value }, Rows().Single().Skip(4));
-            // Only the file's existence matters, so the contents are a stub.
-            File.WriteAllText(Path.Combine(dir, "a.wav"), "RIFF");
+            Record("a.wav");
             Assert.Equal("1  H\r\n录音：a.wav\r\n", Send("KEY 1 H"));
             Assert.Equal(new object[] { 2L, "a.wav" }, Rows().Single().Skip(4));
         }
@@ -262,9 +293,7 @@
         [Fact]
         public void AHangUpWithoutItsRecordingLeavesTheRowAndIdlesTheLine()
         {
-            Opened();
-            Send("KEY 1 R");
-            Send("READ 1 13800138000 a.wav");
+            Ringing();
             Assert.Equal("1  H\r\n", Send("KEY 1 H"));
             // The call was never answered, so k and wav stay null.
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, Rows().Single().Skip(4));
@@ -280,7 +309,7 @@
             // A dialled number arrives on devid "D" and must not attach to ringing slot 0.
             Send("READ D 5551234 d.wav");
             Assert.Equal("", form.aPK[0].id);
-            File.WriteAllText(Path.Combine(dir, "d.wav"), "RIFF");
+            Record("d.wav");
             Send("KEY 2 H");
             Assert.Equal(new object[] { "D", "5551234", 3L, "d.wav" }, Rows().Single().Where((value, i) => i != 0 && i != 3));
         }
